The curve editor for a Bezier graph parameter gives no numbers. It is a 90×90 square with a label and a Linear button, so placing a handle near a wanted position, or matching one curve to another, is done by eye.

Please show the pointer's position beneath the square as x and y, each from 0 to 1, with y rising upwards, to two decimals. It should keep updating during a drag, stay within 0 to 1 if the drag leaves the square, and go back to a neutral placeholder once the pointer is away and nothing is being dragged. Editing and rebuild behaviour must not change.

The layout ends with the canvas: a horizontal row holds the label and linearButton, and _canvas is the last item below it. Nothing in that layout carries a number. The header comment describes the same set of controls, a label, a Linear reset button and a 90×90 focusable Drawable. On a surface that small one pixel is about 0.011 of the width, so the difference between 0.70 and 0.75 is only four or five pixels, and the user has no way to tell which of the two has been hit.

I want the readout to belong to the view and not to the painting. The header says the view hands painting to the parameter's own Draw, so text drawn on the canvas would either mix view concerns into the parameter or sit on top of what it paints. It would also use up space in a square that has little to spare. A plain Label under the canvas avoids both and needs no extra Invalidate calls.

What the numbers mean has to be stated honestly. I compute the pointer's place within the canvas, not the value of a control point. With a 90×90 canvas, a pointer at (18, 27) gives x = 18/90 and y = 1 − 27/90, so the label reads "x 0.20  y 0.70". Today the same pointer position gives no text at all, since no control exists to hold it. If Draw insets the plot from the canvas edge, the readout is slightly off from the curve's own scale near the borders; that still has to be checked against the parameter. Reading the points themselves would be more exact, but it would tie the view to how the parameter stores them.

For the events I prefer one separate handler over calls placed inside each existing mouse handler. The header describes gating through TryBeginParameterEdit, with a refused edit clearing _hit, so those handlers probably have several early exits, and each one would need its own call. A delegate attached to MouseDown, MouseMove and MouseUp after the existing ones runs once they have finished, whichever way they returned. By then _hit already tells whether a drag is in progress, and the readout only reads it. No edit is started and no rebuild is requested from this handler.

Dragging outside the square is the case that needs care. While _hit is set I clamp both values, so a drag at (120, −10) reads "x 1.00  y 1.00" and does not show 1.33 and 1.11. With no hit, a location outside the canvas returns the placeholder "x --  y --". That second rule matters on mouse up: if the button is released outside, the leave event may already have passed while the drag was active, and without the rule the last clamped numbers would stay on screen.

Leaving the canvas gets its own handler, because a leave event does not reliably carry a location outside the control. It restores the placeholder, except while a hit is active, when the drag can still continue beyond the edge. Between them the two handlers cover leaving while hovering, leaving while dragging and coming back, and releasing outside.

The placeholder is a visible string, not an empty one, so the label keeps its line height from the start and the controls below it do not jump when the pointer first enters. A fixed width of 120 does the same for the horizontal direction as digits change. The calculation also returns the placeholder when the canvas has no width or height, since a division by that size would give nothing useful. The numbers follow the current culture, so a decimal comma appears where the user's system uses one.

Teardown has to follow the pattern the file already sets, where each handler is kept in a field so the same delegate instance can be unsubscribed. The new delegate comes off all three mouse events, the leave handler comes off MouseLeave, and their fields and the label reference are set to null. The null checks in both handlers matter as well: a rebuild requested on mouse up could tear the view down before the readout delegate gets its turn in the same event. It then finds null fields and returns. If a rebuild creates a fresh view, that view shows the placeholder until the next pointer event.

The effect on callers is small. ParameterViewFactory builds the view with new BezierGraphParameterView(parameter), and the constructor keeps that shape. What users notice is one extra line of text under the square, and so a slightly taller control. The header comment lists the controls, so it should mention the readout too.

A test should fix the culture and pin down the mapping: (0, 90) reads 0.00 and 0.00, (90, 0) reads 1.00 and 1.00, and (18, 27) reads 0.20 and 0.70. It should also cover an outside location with and without an active hit, and leaving the canvas in both states. A last check is that a mouse event arriving after teardown does not throw.

@@ -1,6 +1,7 @@
 /*
- * Hosts a curve editor for a BezierGraphParameter: a label, a Linear reset button and a 90×90
- * focusable Drawable. The view hands painting and mouse and key input on the canvas to the
+ * Hosts a curve editor for a BezierGraphParameter: a label, a Linear reset button, a 90×90
+ * focusable Drawable and, under it, a readout of the pointer position from 0 to 1 on each axis.
+ * The view hands painting and mouse and key input on the canvas to the
  * parameter's own Draw and Canvas_* methods. Edits are gated through
  * ParameterViewRebuildHelpers.TryBeginParameterEdit on mouse down, on key down, and on mouse moves
  * while a hit is active; a refused edit clears the parameter's _hit state and the cursor. Mouse up
@@ -23,10 +24,14 @@
         private BezierGraphParameter _p;
 
         // ---- UI ----
+        private const string EmptyReadout = "x --  y --";
         private Drawable _canvas;
+        private Label _readout;
 
         // ---- Event handlers ----
         private EventHandler<PaintEventArgs> _onPaint;
+        private EventHandler<MouseEventArgs> _onPointerReadout;
+        private EventHandler<MouseEventArgs> _onMouseLeave;
         /// <summary>
         /// Each handler is kept in a field so teardown can unsubscribe the same delegate instance
         /// that was added.
@@ -198,6 +203,37 @@
 
             _canvas.MouseUp += _onMouseUp;
 
+            // The fixed width keeps the layout still while the digits change.
+            _readout = new Label
+            {
+                Text = EmptyReadout,
+                Width = 120,
+            };
+
+            // Added after the editing handlers, so _hit is already up to date when this runs.
+            _onPointerReadout = (_, e) =>
+            {
+                if (_p == null || _canvas == null || _readout == null) return;
+
+                bool dragging = _p._hit != BezierGraphParameter.HitKind.None;
+                _readout.Text = FormatReadout(e.Location, _canvas.Size, dragging);
+            };
+
+            _canvas.MouseDown += _onPointerReadout;
+            _canvas.MouseMove += _onPointerReadout;
+            _canvas.MouseUp += _onPointerReadout;
+
+            _onMouseLeave = (_, __) =>
+            {
+                if (_p == null || _readout == null) return;
+
+                // A drag can go on outside the canvas, so its readout is kept.
+                if (_p._hit != BezierGraphParameter.HitKind.None) return;
+                _readout.Text = EmptyReadout;
+            };
+
+            _canvas.MouseLeave += _onMouseLeave;
+
             _onLinearClick = (_, __) =>
             {
                 if (_p == null) return;
@@ -239,15 +275,40 @@
                             linearButton
                         }
                     },
-                    _canvas
+                    _canvas,
+                    _readout
                 }
             });
+        }
+
+        /// <summary>
+        /// Pointer position as fractions of the canvas, with y rising upwards. Outside the canvas
+        /// a drag is clamped to the edge, and a plain hover gives the placeholder.
+        /// </summary>
+        private static string FormatReadout(PointF location, Size size, bool dragging)
+        {
+            if (size.Width <= 0 || size.Height <= 0) return EmptyReadout;
+
+            bool inside = location.X >= 0 && location.X <= size.Width
+                && location.Y >= 0 && location.Y <= size.Height;
+            if (!inside && !dragging) return EmptyReadout;
+
+            float x = Math.Max(0f, Math.Min(1f, location.X / size.Width));
+            float y = Math.Max(0f, Math.Min(1f, 1f - location.Y / size.Height));
+            return $"x {x:0.00}  y {y:0.00}";
         }
 
         private void TearDownInternal()
         {
             if (_canvas != null)
             {
+                if (_onPointerReadout != null)
+                {
+                    _canvas.MouseDown -= _onPointerReadout;
+                    _canvas.MouseMove -= _onPointerReadout;
+                    _canvas.MouseUp -= _onPointerReadout;
+                }
+                if (_onMouseLeave != null) _canvas.MouseLeave -= _onMouseLeave;
                 if (_onPaint != null) _canvas.Paint -= _onPaint;
                 if (_onMouseDown != null) _canvas.MouseDown -= _onMouseDown;
                 if (_onMouseMove != null) _canvas.MouseMove -= _onMouseMove;
@@ -261,6 +322,9 @@
             _onMouseUp = null;
             _onKeyDown = null;
             _onLinearClick = null;
+            _onPointerReadout = null;
+            _onMouseLeave = null;
+            _readout = null;
 
             // ReferenceEquals keeps teardown from clearing a canvas that another view has since
             // assigned to the same parameter.
